The type registry only translates between type names and integer keys. Code that holds a runtime type has to spell out its full name before asking for a key, and code that holds a key gets back only text, with no route to the type itself. Comparison code should be able to get a key straight from a runtime type, and get the runtime type back from a key, with null when no type can be found for the name. The keys must be the same ones the name lookup gives, and a type without a full name should be refused. Existing name lookups must behave as they do today.

The registry has two public lookups today. GetName takes an int and returns TypeNameLookup.GetName(typeKey), and GetByName takes a string and returns TypeNameLookup.GetKey(typeName). Both sides of the translation are text and numbers, so a runtime Type never enters the picture. That is a gap, because the names stored here are in good part the full names of .NET types: CompressedPropertySet asks for the keys of bool, byte, short and int by passing typeof(...).FullName each time.

The cost of the gap is that each caller must know the naming convention. Passing FullName is right, while passing Name compiles just as well and asks about a different string. In the other direction things are worse: with a key in hand, a caller gets "System.Int32" as text and has to work out alone how to turn that into a Type. The convention belongs next to the keys, so I put both conversions in the registry.

From type to key, I add GetByType. It reads type.FullName and passes it to the same GetKey call that GetByName uses, so the two cannot drift apart. For typeof(int) the present route is GetByName("System.Int32"), and GetByType(typeof(int)) asks GetKey about exactly that string. Whatever GetKey does with a name it has not met applies equally to both, and I leave that behaviour alone. GetName and GetByName keep their bodies and signatures, so no current caller sees a difference.

From key to type, I add GetRuntimeType. The obvious version is a single call to Type.GetType on the stored name, and for "System.Int32" that is enough. It falls short for types elsewhere, because a name without an assembly part is searched for only in the calling assembly and the core library. On the .NET Framework, "System.Uri" lives in another assembly, so Type.GetType("System.Uri", false) gives null although the type is plainly available. A key obtained from typeof(Uri) that cannot lead back to Uri would be a poor result.

One answer is to scan every loaded assembly for the name. I decide against it: the scan is slow, its result depends on what happens to be loaded, and it may pick an unrelated type that shares the name. The registry can do better, since GetByType is handed the real Type. I keep those in a dictionary, RuntimeTypes, and GetRuntimeType looks there first, with Type.GetType as the fallback. So typeof(Uri) passed to GetByType comes back as the same Type, while a "System.Uri" key that only ever came from text may still give null on that platform.

The dictionary is indexed by full name and not by key. That way I need no assumption about how TypeNameRegistry hands out its numbers, or about whether an unknown name gets a number of its own. It does rely on GetName returning the spelling that GetKey was given, which is probably so but should be checked; if it is not, the lookup simply drops through to Type.GetType. Two types from different assemblies with the same full name share one entry, just as they ask for the same key, and the one passed last is the one returned.

The registry is static and shared, so the dictionary needs protection. I reuse SyncRoot instead of adding a second lock object, and hold it only around the dictionary access itself. The calls to TypeNameLookup and to Type.GetType stay outside the lock, so a type search never holds up other threads.

Some inputs have no answer. A generic type parameter, such as the T of List<>, has a null FullName; written by hand today, that null goes straight into GetByName. GetByType throws an ArgumentException instead, because no key could describe such a type. In GetRuntimeType, a null or empty name returns null, and so does a name for which the fallback finds nothing. A nullable int is not folded into int: its FullName is a different string, and treating them alike would break the promise that both routes ask the same question.

Tests should pin that GetByType(typeof(int)) equals GetByName("System.Int32"), and that GetRuntimeType on that key returns typeof(int). A type from an assembly outside the core library should survive the round trip once it has been passed to GetByType. A key registered from a made-up name should give null, provided the registry assigns new names a key, which still has to be confirmed. A generic parameter should raise ArgumentException.

@@ -1,5 +1,7 @@
 namespace CarbonComparison
 {
+    using System;
+    using System.Collections.Generic;
     using GarbeNix.CarbonFramework;
 
     /// <summary>
@@ -7,7 +9,8 @@
     /// </summary>
     /// <description>
     /// The List Filter Object Type Lookup is a helper type that converts from 
-    /// text type names to results returned by the Query.
+    /// text type names to results returned by the Query. It also converts between runtime types
+    /// and the keys of their full names.
     /// </description>
     internal static class TypeRegistry
     {
@@ -20,6 +23,12 @@
         private static TypeNameRegistry myTypeNameLookup;
 
         private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// The runtime types that were passed to <see cref="GetByType"/>, by full name. Every access
+        /// is made under <see cref="SyncRoot"/>.
+        /// </summary>
+        private static readonly Dictionary<string, Type> RuntimeTypes = new Dictionary<string, Type>();
 
         #endregion
 
@@ -63,6 +72,35 @@
         }
 
         /// <summary>
+        /// Gets the runtime type for a key.
+        /// </summary>
+        /// <param name="typeKey">The key to find the runtime type for.</param>
+        /// <returns>
+        /// The type last passed to <see cref="GetByType"/> under the name of the key, or else the type
+        /// that the runtime finds by that name, or <c>null</c> if there is none.
+        /// </returns>
+        public static Type GetRuntimeType(int typeKey)
+        {
+            string typeName = TypeNameLookup.GetName(typeKey);
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+
+            lock (SyncRoot)
+            {
+                Type type;
+                if (RuntimeTypes.TryGetValue(typeName, out type))
+                {
+                    return type;
+                }
+            }
+
+            // A name without an assembly is only searched for in this assembly and the core library.
+            return Type.GetType(typeName, false);
+        }
+
+        /// <summary>
         /// Gets the <see cref="int"/> by name.
         /// </summary>
         /// <param name="typeName">The name of the type to find the <see cref="int"/> for.</param>
@@ -75,6 +113,28 @@
             return TypeNameLookup.GetKey(typeName);
         }
 
+        /// <summary>
+        /// Gets the key for a runtime type and remembers the type for <see cref="GetRuntimeType"/>.
+        /// </summary>
+        /// <param name="type">The type to find the key for. It must have a full name.</param>
+        /// <returns>The key that <see cref="GetByName"/> gives for the full name of the type.</returns>
+        public static int GetByType(Type type)
+        {
+            string typeName = type.FullName;
+            if (typeName == null)
+            {
+                throw new ArgumentException("The type has no full name.", "type");
+            }
+
+            int typeKey = TypeNameLookup.GetKey(typeName);
+            lock (SyncRoot)
+            {
+                RuntimeTypes[typeName] = type;
+            }
+
+            return typeKey;
+        }
+
         #endregion
     }
 }
